The engine poll loop drains incoming OSC replies one Receive call at a time, and every call takes the queue lock twice. That contends with the reader thread for every message. A burst of replies, such as a tree query, should drain cheaply, with the same order and reconnect behaviour as today.

The program drains replies with a loop of the form while ((m = osc.Receive()) != null), so Receive runs once per message plus once more to learn the queue is empty. Each call locks `received` once to read and reset `connected`, and again to dequeue one message. Meanwhile the reader thread in Run locks the same object for every message it enqueues. During a burst the poller and the reader fight over the lock on every single message, and the poller pays for two acquisitions where it needs at most one.

I want the polling side to keep its own queue, `pending`, which only the polling thread touches. When `pending` is empty, Receive takes the lock once, moves everything waiting in `received` across, and then serves from `pending` with no lock until it runs dry. I also make `connected` volatile, so each call can check it with a plain read and take the lock only when it is set. Swapping the two queues would be cheaper still, but `received` is itself the lock object, and replacing it under the reader thread would break the locking. Copying under one lock keeps that object fixed.

Reconnects need care. Run clears `received` on connect so that replies to a tree that is gone are dropped. Old messages may already sit in `pending`, so when Receive sees `connected` it clears `pending` inside the lock before moving the new ones across. Order is preserved because `pending` is only refilled when it is empty or has just been cleared. Connected is still raised before the message is returned, on the polling thread, as the class comment says. This relies on Receive being called from one thread only, which the comment already implies. A test should check that messages arrive in send order across a refill, and that nothing from before a reconnect comes out after Connected fires.

Take a burst of 50 replies waiting when the loop starts. Today the 51 calls make 102 lock acquisitions. With the new code the first call locks once and moves all 50, calls two to fifty take no lock, and the 51st finds `pending` empty, locks once and returns null. That is 2 acquisitions in total.

@@ -16,7 +16,9 @@
         public event EventHandler Connected;
         string ip;
         Queue received;
-        bool connected;
+        // Messages already moved over from received; touched only by the thread that polls Receive.
+        Queue pending;
+        volatile bool connected;
         volatile bool running;
         volatile TcpClient client;
 
@@ -24,6 +26,7 @@
         {
             this.ip = ip;
             received = new Queue();
+            pending = new Queue();
         }
 
         public void start()
@@ -87,24 +90,33 @@
         }
 
         /// <summary>
-        /// Returns the next message, or null when none is waiting.
+        /// Returns the next message, or null when none is waiting. Takes the lock only when the
+        /// messages moved over from the reader thread are used up or a connection is new.
         /// </summary>
         public OscMessage Receive()
         {
-            bool connect;
-            lock (received)
+            bool connect = false;
+            if (pending.Count == 0 || connected)
             {
-                connect = connected;
-                connected = false;
+                lock (received)
+                {
+                    connect = connected;
+                    connected = false;
+                    if (connect)
+                    {
+                        pending.Clear();
+                    }
+                    while (received.Count > 0)
+                    {
+                        pending.Enqueue(received.Dequeue());
+                    }
+                }
             }
             if (connect && Connected != null)
             {
                 Connected(this, new EventArgs());
             }
-            lock (received)
-            {
-                return (received.Count > 0) ? (OscMessage)received.Dequeue() : null;
-            }
+            return (pending.Count > 0) ? (OscMessage)pending.Dequeue() : null;
         }
 
         public void Stop()
